When a border's line style is a value the conversion does not list, it silently comes across as Solid, in either direction. The caller then cannot tell a border that really was solid from one whose style was lost. Callers should be able to ask, for each direction, whether a border keeps its line style. The results of the existing conversions must stay as they are.

Both conversions map the line style case by case, and anything outside the listed cases becomes Solid. In FromRuntimeValue that is the discard arm, which gives BorderLineStyle.Solid right after the DashDotDot case, and the header comment states the same rule for the way back. The fallback is reasonable, but it leaves no trace: the returned border is equal to one built from a true Solid. If the content layer gains a line style before this mapping does, borders change appearance and no caller can find out.

I want to leave the fallback alone, because existing callers probably rely on a conversion that never fails. Throwing on an unlisted value would turn a cosmetic loss into an error. Instead I add a question beside each conversion: KeepsLineStyleFromRuntime takes the runtime border, and KeepsLineStyleToRuntime asks the record about itself. A second list of known members in each check would drift from the switches, and Enum.IsDefined would answer something else, since a member can be defined and still be missing from the mapping. So each check derives its answer from the conversion. Solid is the only substitute, so a result other than Solid must have come from a listed case, and a Solid result is faithful only when the input was Solid too.

The check on the record is a method and not a property for a reason. A public property on a record joins its generated ToString text, and a serializer might pick it up as well. A method affects neither, and it takes no part in equality.

Take a runtime border with thickness 2 and a line style cast from 99, assuming no member has that value. FromRuntimeValue returns thickness 2 with Solid today and still does; the new check returns false for that border. With Dash, the conversion gives Dash and the check returns true. With Solid, the conversion gives Solid and the check is also true, because the input is compared first. A null source has no line style to lose, so the check answers true for it. The opposite direction behaves alike: a record holding an unlisted style gives false, while one holding Solid or a listed style gives true. The checks speak only about the line style, since colour and thickness are handed straight to the constructor.

A test should run every listed member through both checks and expect true, with Solid as the case most easily got wrong. It should also cast an out-of-range integer in each direction and expect false, while asserting that the conversion itself still yields Solid, and cover the null source. The reasoning depends on Solid staying the only fallback and on no other listed member mapping to it. If either changes, the checks have to change too, so the comments state that assumption. The header comment should mention the checks as well, since it is where the substitution is described.

@@ -2,7 +2,8 @@
  * Mirrors the runtime border style from the content layer as a record of colour, thickness and
  * line style, and converts in both directions. The two conversion methods each map the line style
  * enum case by case, so every listed member survives a round trip. Any value outside the listed
- * cases becomes Solid on the way across.
+ * cases becomes Solid on the way across, and each direction has a check that tells whether a
+ * border escapes that substitution.
  */
 using Dratanor.Data.Infrastructure.Content;
 using Grunt.Chromatics;
@@ -40,6 +41,22 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="FromRuntimeValue"/> keeps the line style of the source instead of
+    /// substituting Solid for it. A null source has no line style to lose, so it yields true.
+    /// </summary>
+    public static bool KeepsLineStyleFromRuntime(Content.BorderStyle? source)
+    {
+        if (source is null)
+        {
+            return true;
+        }
+        // Solid is the only substitute, and no other listed member maps to it. A Solid result is
+        // therefore faithful only when the source was Solid already.
+        return source.LineStyle == Content.BorderLineStyle.Solid
+            || FromRuntimeValue(source)?.LineStyle != BorderLineStyle.Solid;
+    }
+
+    /// <summary>
     /// Unlike the other direction, this always returns a non-null value, because the record itself
     /// holds every part.
     /// </summary>
@@ -62,4 +79,16 @@
         // mapping.
         return new Content.BorderStyle(Color, Thickness, lineStyle);
     }
+
+    /// <summary>
+    /// Tells whether <see cref="ToRuntimeValue"/> keeps the line style of this record instead of
+    /// substituting Solid for it. This is a method so that it stays out of the record's printed
+    /// members.
+    /// </summary>
+    public bool KeepsLineStyleToRuntime()
+    {
+        // As in the other direction, Solid is the only substitute.
+        return LineStyle == BorderLineStyle.Solid
+            || ToRuntimeValue().LineStyle != Content.BorderLineStyle.Solid;
+    }
 }
